Attaching the same handler to the same control, check editor or form more than once through the dialog's Paint, CheckedChanged and Load helpers stacks the subscriptions, so a single event runs the handler several times. For a Load or CheckedChanged handler that means repeated work or side effects from one user action. Attaching a handler the event already holds should leave it subscribed once, placed as the most recently attached one. First-time attachment, different handlers on one event, null handlers and failures on wrong types must behave as they do now, and the comments should state the rule.

The three helpers that attach event handlers all have the same shape: cast the target, cast the handler, and apply += in one statement. A .NET event does not check whether a delegate is already in its list, so += with an equal delegate simply appends another entry. Calling one of these helpers twice with the same target and handler therefore leaves two entries, and each raise of the event runs the handler twice.

With Paint the cost is wasted drawing, or overdrawing where the handler uses semi-transparent colours. Load and CheckedChanged matter more. A handler that fills fields or recalculates something when a box changes does so twice for one click, and nothing in the code signals why. The comment on the Paint helper explains what a null handler does but says nothing of repeated attachment, and the other two helpers carry no comment at all.

The program opens this dialog with new dlgGoods(), so each opening starts from a fresh form, and setup that runs once per instance probably attaches each handler only once. The doubling appears when wiring is run again on a live instance. The helpers take any object and promise nothing about being called once, so I think they are the right place to make a repeat harmless, rather than asking every caller to remember what it has already attached.

The direct cure is to apply -= with the handler before +=. Taking out a delegate that the event does not hold does nothing, so a first attachment ends exactly as it does today. The alternative is to remember which pairs have been attached, in a static table. That would give stateless helpers a state, could keep closed dialogs alive, and would go wrong as soon as somebody detached a handler directly. Asking the event itself is not possible either, since code outside the declaring class can only add to or take from its list.

Take a control with an empty Paint list and a handler H. Attaching H twice gives the list H, H under the present lines, and one repaint calls H two times. Under the new lines the second call takes H out and puts it back, the list is H, and one repaint calls it once. Now attach H, then G, then H again. Today the list is H, G, H; afterwards it is G, H. So a repeated handler moves behind whatever was attached in between. That is a visible consequence, and I want it written in the comments rather than left to be discovered.

Casting has to keep its present order. I put both casts into locals, target first and handler second, ahead of either event operation. A handler of the wrong type then still throws InvalidCastException before the subscription list is touched, which matters more now that there are two operations: a failure between them would lose an existing subscription. A null target with a valid handler still passes the cast and throws NullReferenceException at the first use of the event. A null handler makes both operations do nothing, so the statement in the Paint comment stays true.

There are limits. Equality here is delegate equality, meaning the same method on the same instance, so two separately created EventHandler objects over one method count as the same handler, while two separate lambdas do not. Also, -= takes out only one matching occurrence. If other code has already added the handler twice with a plain +=, the helper does not clean up the surplus. I accept that, because the aim is that these helpers never add a duplicate themselves.

A test should attach one counting handler twice through each of the three helpers, raise the event, and expect one call. A second should attach H, G, H and expect the order G, H. A third should pass a handler of the wrong type to a target that already holds H and check that the cast throws and H still runs once.

@@ -6,6 +6,10 @@
  * whatever the caller has already begun or suspended. A target of the wrong type throws
  * InvalidCastException at the cast, and a null target throws NullReferenceException, so nothing is
  * changed in either case.
+ *
+ * The helpers that attach an event handler cast both arguments before they touch the event. If the
+ * event already holds the handler, that subscription is replaced and not doubled, so the handler
+ * still runs once per event. It then runs after any handler that was attached in the meantime.
  */
 using System;
 using System.Windows.Forms;
@@ -104,12 +108,19 @@
 
         /// <summary>
         /// The handler must be a PaintEventHandler; a null handler casts to null, and adding null
-        /// leaves the event unchanged.
+        /// leaves the event unchanged. Attaching a handler that the event already holds keeps it
+        /// subscribed once, as the last in the list, so the control is not painted twice over.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddPaintHandler(object target, object handler)
         {
-            ((Control)target).Paint += (PaintEventHandler)handler;
+            Control control = (Control)target;
+            PaintEventHandler paintHandler = (PaintEventHandler)handler;
+
+            // Removing a handler that the event does not hold does nothing, so a first attach is
+            // unaffected.
+            control.Paint -= paintHandler;
+            control.Paint += paintHandler;
         }
 
         /// <summary>
@@ -137,10 +148,19 @@
             ((BaseEdit)target).TabStop = value;
         }
 
+        /// <summary>
+        /// The handler must be an EventHandler or null. Attaching a handler that the event already
+        /// holds keeps it subscribed once, as the last in the list, so one change of the check
+        /// state runs it once.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddCheckedChangedHandler(object target, object handler)
         {
-            ((CheckEdit)target).CheckedChanged += (EventHandler)handler;
+            CheckEdit checkEdit = (CheckEdit)target;
+            EventHandler checkedChangedHandler = (EventHandler)handler;
+
+            checkEdit.CheckedChanged -= checkedChangedHandler;
+            checkEdit.CheckedChanged += checkedChangedHandler;
         }
 
         /// <summary>
@@ -233,10 +253,19 @@
             ((Form)target).StartPosition = value;
         }
 
+        /// <summary>
+        /// The handler must be an EventHandler or null. Attaching a handler that the event already
+        /// holds keeps it subscribed once, as the last in the list, so loading the form runs it
+        /// once.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddLoadHandler(object target, object handler)
         {
-            ((Form)target).Load += (EventHandler)handler;
+            Form form = (Form)target;
+            EventHandler loadHandler = (EventHandler)handler;
+
+            form.Load -= loadHandler;
+            form.Load += loadHandler;
         }
 
         /// <summary>
